The dimension editor shows a sample of the formatted dimension text, but that sample goes stale. When the user picks another unit or text format, or edits the precision, prefix or suffix, only the edited property announces a change, so a bound sample keeps the old text until something else makes the editor read it again. Changing the unit can also replace the selected text format without the format selector hearing of it. The sample should follow each of these property edits, and the format selection should follow a unit change. Existing notifications must stay as they are and come first.

Sample is a computed property: each read calls GetFormattedTextSample, and nothing is stored. The value is therefore always right when somebody asks for it. The trouble is that nobody is told when to ask. The setters for unit, format, precision, prefix and suffix each raise one notification, named after their own property, and none of them mentions Sample. A binding to Sample has no reason to read it a second time.

The prefix shows this plainly. Suppose the prefix is empty and the user types "R". Under the present lines the setter writes "R" to the dimension and raises TextPrefix, and that is all. If the subclass puts the prefix into its sample, as it probably does, the preview still shows the text without the "R". Under the new lines the same input raises TextPrefix and then Sample, so the preview is read again after the write and picks the prefix up.

The unit has a second gap. SetTextDimensionUnit writes the unit, rebuilds the format list, and stores the default format if the current one no longer appears in that list. So one unit edit can change two settings, yet the property raises only TextDimensionUnit. Take a stored format that the new unit does not offer: today the dimension ends up with the default format while a bound selector still holds the earlier choice. With the change the setter raises TextDimensionUnit, TextFormat and Sample, in that order.

I considered raising TextFormat only when the stored format was really replaced. That would mean passing a result out of the lambda handed to InvokeDomainMethod, and it would still miss something: the list is refilled on every unit change, so the wrapper a selector holds may no longer be the instance in the list even when the string is the same. Raising it every time is simpler and covers both cases. The cost is one extra read of the selected format per unit edit.

For Sample I want one small protected method, OnSampleChanged, instead of the literal property name repeated in five setters. It also gives subclasses something to call. The base cannot know every value an override of GetFormattedTextSample uses; a dimension type whose text depends on a setting of its own can announce the refresh itself. The ordinate dimension already supplies its own formats, default format and sample, so the variation between types is real.

Comparing the sample before and after each write, and staying silent when the two match, is another possibility. I decide against it. It would run the subclass formatter twice inside every setter, including when no preview is bound, and any failure in the formatter would then surface from an ordinary property write. An unconditional notification leaves the formatting to whoever reads the property. For a type that does not override GetFormattedTextSample, the extra read simply returns an empty string.

Order matters a little. The property's own notification stays first, so existing listeners see what they see today before anything new arrives. In the unit case TextFormat comes before Sample, so the selector has caught up by the time the preview is read. All of these notifications follow the write, in the same position as the existing ones, so a listener that reads Sample in response should get text built from the new value.

I limit this to the property setters. The format view model writes through SetTextFormat and passes the TextFormat name to its update strategy, so notification on that path is probably the strategy's business. Whether it should name Sample too still has to be checked, and I would not settle that by making a method-style writer noisy here. SetDimensionUnit shares the unit path and also stays quiet, which I record beside the format reset so that the difference between the two entry points is understood.

Nothing changes in what reaches the dimension. The precision, prefix and suffix setters still pass their value to the same SetState call, and null prefixes and suffixes still go through as given. The visible difference for callers is the additional events: a listener that counts notifications, or handles every one expensively, will see one more for format, precision, prefix and suffix, and two more for the unit.

A test should use a small concrete subclass whose sample joins prefix, stored format and suffix, and record the names raised. Setting the prefix should give TextPrefix then Sample, and the same pattern should hold for the suffix, precision and format. Setting the unit should give TextDimensionUnit, TextFormat and Sample, both when the old format survives and when it is replaced. Reading Sample inside the handler should already return the new text.

@@ -112,6 +112,10 @@
                 InvokeDomainMethod(() => SetTextDimensionUnit(value.WrappedObject));
 
                 OnPropertyChanged("TextDimensionUnit");
+                // The unit change rebuilds the format list and may replace the stored format, so
+                // the selected format is announced as well, ahead of the preview text.
+                OnPropertyChanged("TextFormat");
+                OnSampleChanged();
             }
         }
 
@@ -169,6 +173,7 @@
                 InvokeDomainMethod(() => ParentObject.SetState_TextFormat(value.WrappedObject));
 
                 OnPropertyChanged("TextFormat");
+                OnSampleChanged();
             }
         }
 
@@ -279,7 +284,8 @@
         #region Sample
         /// <summary>
         /// Read-only preview text computed by the subclass on each read; empty unless
-        /// GetFormattedTextSample is overridden.
+        /// GetFormattedTextSample is overridden. The setters of TextDimensionUnit, TextFormat,
+        /// TextPrecision, TextPrefix and TextSuffix raise its change notification after their own.
         /// </summary>
         public String Sample
         {
@@ -287,6 +293,16 @@
             {
                 return GetFormattedTextSample();
             }
+        }
+
+        /// <summary>
+        /// Announces that the preview text may have changed, without computing it here; the text
+        /// is only formatted when a listener reads Sample. Subclasses whose
+        /// GetFormattedTextSample depends on further settings can call this when those change.
+        /// </summary>
+        protected void OnSampleChanged()
+        {
+            OnPropertyChanged("Sample");
         }
         #endregion
 
@@ -591,6 +607,8 @@
             UpdateTextFormats();
             // If the stored format does not appear among the new unit's formats, it is replaced by
             // the subclass default so the dimension never keeps a format the editor cannot show.
+            // The TextDimensionUnit setter announces TextFormat and Sample afterwards;
+            // SetDimensionUnit raises nothing and leaves that to its caller.
             if (DimensionTextFormat.FindWrapper(TextFormatsList, ParentObject.GetState_TextFormat()) == null)
             {
                 ParentObject.SetState_TextFormat(GetDefaultTextFormat());
@@ -911,11 +929,16 @@
             return ParentObject.GetState_TextPrecision();
         }
 
+        /// <summary>
+        /// The precision can alter the digits shown in the preview, so Sample is announced after
+        /// TextPrecision.
+        /// </summary>
         private void SetTextPrecision(int newValue)
         {
             CallDomainSetter<int>(
                     val => ParentObject.SetState_TextPrecision(val), newValue);
             OnPropertyChanged("TextPrecision");
+            OnSampleChanged();
         }
 
         private string GetTextPrefix()
@@ -924,13 +947,15 @@
         }
 
         /// <summary>
-        /// The prefix string is passed to the dimension as given, null included.
+        /// The prefix string is passed to the dimension as given, null included. Sample is
+        /// announced after TextPrefix, because the prefix can be part of the preview.
         /// </summary>
         private void SetTextPrefix(string newValue)
         {
             CallDomainSetter<string>(
                     val => ParentObject.SetState_TextPrefix(val), newValue);
             OnPropertyChanged("TextPrefix");
+            OnSampleChanged();
         }
 
         private string GetTextSuffix()
@@ -939,13 +964,15 @@
         }
 
         /// <summary>
-        /// The suffix string is passed to the dimension as given, null included.
+        /// The suffix string is passed to the dimension as given, null included. Sample is
+        /// announced after TextSuffix, because the suffix can be part of the preview.
         /// </summary>
         private void SetTextSuffix(string newValue)
         {
             CallDomainSetter<string>(
                     val => ParentObject.SetState_TextSuffix(val), newValue);
             OnPropertyChanged("TextSuffix");
+            OnSampleChanged();
         }
         #endregion
 
